Once a table has been read from its stream, nothing remembers what was read. A caller who adjusts a few corrections cannot ask whether the table still matches the last read, which corrections differ, or go back to what was read, short of keeping a separate copy. We want the table to answer all three itself, with a defined answer when it was never read. A read that fails partway must also leave the switch and corrections as they were, instead of mixing a new switch with old corrections. The stream layout and equality must stay unchanged.

The table has two pieces of state, the switch `on` and the corrections `corrValue`, and both can be replaced freely through their properties. `ParseBinaryStream` unpacks straight into those two fields and marks the value `Complete`. From then on, the first adjustment overwrites the only record of what arrived. The class therefore cannot say whether it has been adjusted, and it cannot go back.

A caller can work around this by holding a second table, but doing so is harder than it looks. The comment on `CorrValue` says the property is typed `TS32[]` while the field is a `TArray<TS32>`, and that the two meet only through conversions `TArray` supplies. Nothing here settles whether the getter hands out the live array or a copy. Someone who saves the result of `CorrValue` as the old values may be saving the very array they are about to edit, and the comparison would then always come out equal. The table is the right place to solve this once.

The second weakness sits in the same method. The two `Globals.UnPack` calls write directly into the fields. If the first succeeds and the second throws, `on` already holds the new switch when the catch block sets `ParsedStatus.Failed` and rethrows. Take a table with the switch off and corrections 10, 20, 30, and a stream whose switch is on but whose array is cut short. Today the object ends with the switch on, a state that never came from any complete read. That matters more once there is a remembered read to compare against, because the difference would look like a user edit.

So I read into a separate table first and touch the fields only when everything has succeeded. `ReadTable` unpacks both values into locals, in the same order as now, and returns them as a new `HorAngleCorrTable`. `ParseBinaryStream` makes its snapshot from that, then assigns `on`, `corrValue` and `asRead` together. With the cut-short stream above, the switch stays off, the corrections stay 10, 20, 30, the status becomes `Failed`, and the exception still reaches the caller.

The snapshot has to be independent of the live fields. Storing the same `TArray` reference in both places would be the obvious shortcut, but an in-place change to an entry could then alter both sides at once. Cloning the `TS32` array is only a shallow answer if `TS32` turns out to be a mutable reference type, which I cannot rule out from this code. What the class does have is a way to write itself out and read itself back, so `CreateSnapshot` sends the values through a `MemoryStream` and builds fresh objects from the bytes.

That choice has a cost. Every complete read now writes and rereads the table once in memory and keeps a second set of values alive. For a table of corrections I consider this acceptable, and it avoids guessing at the members of `TArray` or `TS32`. It also relies on the written form being readable again through an ordinary `BinaryReader`, which the header comment describes as the contract between the two directions. I still want a test for it, because it would fail if the library expected some special reader.

For the yes-or-no question I reuse the existing `Equals`. `DiffersFromLastRead` is true when there is no snapshot or when the table is not equal to it. The snapshot is always an exact `HorAngleCorrTable`, so the type test in `Equals` takes the field comparison. I use `object.ReferenceEquals` for the null checks, as the class's own operator does, so the intent stays plain beside an overloaded `==`.

Equality itself must ignore the snapshot. Two tables with the same switch and corrections are the same value, whether one was read and the other built by hand. I leave the comparison as it stands and add a comment there, because a later maintainer could easily think the new field had been forgotten.

The list of changed corrections is where the table shape matters. With 10, 20, 30 read and the middle entry set to 25, `GetChangedCorrIndices` returns the single index 1. If the caller also appends 40, the result is 1 and 3. If the array is shortened to 10, 20, the result is 2, since an entry that has disappeared is also a difference. Every position beyond the shorter of the two arrays therefore counts as changed, and the loop runs to the length of the longer one. A switch that differs is not a correction, so it shows only in `DiffersFromLastRead`.

That comparison calls `object.Equals` on individual `TS32` entries. It copes with null entries, but it depends on `TS32` comparing by value. That is probably the case, since the array equality used by the table would be of little use otherwise, but it still has to be checked. I also treat a null result from the array conversion as an empty array, so an empty table cannot make the method throw.

A table that was never read needs a firm answer. Reporting it as unchanged would be misleading, because no read exists that it matches. I count it as different and list every one of its corrections. Going back is another matter: there is nothing to go back to, and quietly doing nothing could let a caller believe the edits were undone. `RevertToLastRead` therefore throws an `InvalidOperationException` in that case.

Reverting must not hand the snapshot objects themselves to the live fields, or the next in-place edit would damage the memory of the read and a second revert would restore the wrong values. It takes a fresh snapshot of the snapshot and assigns those fields. With 10, 25, 30 in the table, reverting gives 10, 20, 30, and the same sequence can be repeated any number of times. Only the two fields change; the parse status is left alone, because nothing was read.

A failed read keeps the earlier snapshot as well as the earlier fields. Edits made before the failure are still there, still reported as differences, and can still be undone against the last complete read. I considered clearing the snapshot on failure, but that would discard good information because of a bad stream.

Tests should cover a read followed by a single edit, a longer array and a shorter one, two edit-and-revert rounds using an in-place change where the getter allows it, a stream that ends between the two fields, and all three operations on a table that was never read. One more should write a table after a read and compare the bytes with the input, so the stream layout is pinned down. The header comment also has to change, since the method whose order must match `ToBinaryStream` is now `ReadTable`, and the `CorrValue` comment should tell callers to assign an edited array back.

@@ -1,11 +1,13 @@
 /*
  * Holds a variable made of a TBool flag and a TArray of TS32 values, identified by VariableId 798
  * with category 1 and interface id 36, and moves it to and from a binary stream. ToBinaryStream
- * writes on and then corrValue. ParseBinaryStream reads them back in that same order through
- * Globals.UnPack, so the two methods must change together. Equality compares both fields, while
- * the hash is a constant.
+ * writes on and then corrValue. ReadTable reads them back in that same order through
+ * Globals.UnPack for ParseBinaryStream, so ToBinaryStream and ReadTable must change together.
+ * Equality compares both fields, while the hash is a constant. A copy of the last complete read
+ * is kept beside the fields, so that later edits can be found and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -20,6 +22,10 @@
 
    private TBool          on;
    private TArray<TS32>   corrValue;
+
+   // Independent copy of the last complete read, or null while there was none. It shares no
+   // objects with on and corrValue, so edits made in place cannot reach it.
+   private HorAngleCorrTable   asRead;
      
    public HorAngleCorrTable () {
    on  = new TBool ();
@@ -42,11 +48,58 @@
 
    /// <summary>
    /// The field is a TArray&lt;TS32&gt; but the property is typed TS32[], so get and set compile
-   /// only through conversions between those two types that TArray supplies.
+   /// only through conversions between those two types that TArray supplies. After editing entries,
+   /// assign the array back: that conversion decides whether get returns the live array or a copy.
    /// </summary>
    public TS32 [] CorrValue {
       get { return corrValue; }
       set { corrValue = value; }
+   }
+
+
+   /// <summary>
+   /// True when the switch or any correction differs from the last complete read. A table that was
+   /// never read has nothing to match and therefore counts as different.
+   /// </summary>
+   public bool DiffersFromLastRead {
+      get { return object.ReferenceEquals (asRead, null) || !Equals (asRead); }
+   }
+
+
+   /// <summary>
+   /// Returns, in ascending order, the indices of the corrections that differ from the last complete
+   /// read. Indices that only one of the two tables has are included, so a table that was never read
+   /// reports all of its corrections.
+   /// </summary>
+   public int [] GetChangedCorrIndices () {
+      bool neverRead = object.ReferenceEquals (asRead, null);
+      TS32 [] current = CorrValue ?? new TS32 [0];
+      TS32 [] read = (neverRead ? null : asRead.CorrValue) ?? new TS32 [0];
+      int shorter = Math.Min (current.Length, read.Length);
+      int longer = Math.Max (current.Length, read.Length);
+
+      List<int> changed = new List<int> ();
+      for (int i = 0; i < longer; i++) {
+         if (i >= shorter || !object.Equals (current [i], read [i]))
+            changed.Add (i);
+      }
+
+      return changed.ToArray ();
+   }
+
+
+   /// <summary>
+   /// Puts the switch and all corrections back to the last complete read. Throws
+   /// InvalidOperationException when the table was never read.
+   /// </summary>
+   public void RevertToLastRead () {
+      if (object.ReferenceEquals (asRead, null))
+         throw new InvalidOperationException ("The table has not been read yet.");
+
+      // Take a copy, so that edits after the revert leave asRead intact.
+      HorAngleCorrTable restored = asRead.CreateSnapshot ();
+      on = restored.on;
+      corrValue = restored.corrValue;
    }
 
 
@@ -84,6 +137,7 @@
       if (obj.GetType () == typeof (HorAngleCorrTable)) {
          HorAngleCorrTable b = (HorAngleCorrTable) obj;
          
+         // asRead is left out on purpose: equal contents are equal, however they came about.
          if (!on.Equals (b.on))
             return false;
              
@@ -125,8 +179,13 @@
    }
    public override void ParseBinaryStream (BinaryReader reader, int count) {
       try { 
-            Globals.UnPack (reader, out on);
-            Globals.UnPack (reader, out corrValue);
+            // Nothing is assigned until all of it was read, so a failure keeps the old contents.
+            HorAngleCorrTable read = ReadTable (reader);
+            HorAngleCorrTable snapshot = read.CreateSnapshot ();
+
+            on = read.on;
+            corrValue = read.corrValue;
+            asRead = snapshot;
    
          // Set only after both fields were read, so a value marked Complete holds a full record.
          Parsed = ParsedStatus.Complete;
@@ -135,5 +194,35 @@
          throw;
       }
    }
+
+
+   /// <summary>
+   /// Reads both fields in the order ToBinaryStream writes them.
+   /// </summary>
+   private static HorAngleCorrTable ReadTable (BinaryReader reader) {
+      TBool          readOn;
+      TArray<TS32>   readCorrValue;
+
+      Globals.UnPack (reader, out readOn);
+      Globals.UnPack (reader, out readCorrValue);
+
+      return new HorAngleCorrTable (readOn, readCorrValue);
+   }
+
+
+   /// <summary>
+   /// Copies the contents by writing them to memory and reading them back, so that the copy shares
+   /// neither the array nor its entries with this table.
+   /// </summary>
+   private HorAngleCorrTable CreateSnapshot () {
+      using (MemoryStream stream = new MemoryStream ()) {
+         BinaryWriter writer = new BinaryWriter (stream);
+         ToBinaryStream (writer);
+         writer.Flush ();
+
+         stream.Position = 0;
+         return ReadTable (new BinaryReader (stream));
+      }
+   }
 }
 }
